The cloud storage query builder only understands conjunctions. A predicate such as x => x.Status == 1 || x.Status == 2 is passed to the single-comparison path as if it were one member-to-value comparison. That path treats the whole right-hand comparison as a value to evaluate, so the query typically fails with an exception about an unbound parameter. In some cases it silently produces a query with an empty key. Callers should be able to write || and | in their predicates, on their own or mixed with && and &, and get the matching $or clause.

Today ParseExpression only looks at two node types, And and AndAlso. For those, it wraps any non-binary operand in an equality with true and calls BuildAndQuery, which writes an $and array of the two parsed halves. Every other node type falls into the default branch and goes to BuildQuery. BuildQuery assumes it has one comparison: a member access on the left and a value on the right.

An OrElse node breaks that assumption on both sides. Take x => x.A == 1 || x.B == 2. The lambda body is already a BinaryExpression, so BuildQueryFromExpression passes it through unchanged, and ParseExpression sends it to BuildQuery. The left side is an Equal node. It is not a Convert, so nothing is unwrapped, and it is not a ParameterExpression. The member-walking loop hits its break at once because the node is not a MemberExpression, so the member token is the empty string.

The right side, x.B == 2, is not a ConstantExpression, so it goes to EvaluateToConstant. It is not a MemberExpression either, so that method builds a parameterless lambda around it and compiles it. The body refers to the parameter x, which that lambda does not declare, so Compile throws. When the right operand happens not to touch the parameter, as in x => x.A == 1 || flag with a captured bool, evaluation succeeds. OrElse has no entry in _operatorTokens, so when flag is true the result is the bare pair { "" : true }. That is a well-formed query that matches nothing the caller meant. Either way, a disjunction cannot be expressed today.

The structure needed is already there. The $and output is a key-value object whose value is a two-element array of sub-queries, and $or has exactly the same shape. The cleanest fix is to treat Or and OrElse as conditional node types alongside And and AndAlso. They take the same operand wrapping and the same recursive build; only the token written as the key differs. _conditionalTokens is already keyed by ExpressionType, and the lookup in BuildAndQuery already picks the operator string from it. So I add two entries to the static constructor, mapping Or and OrElse to "$or", and two case labels in ParseExpression.

Mapping bitwise Or to $or follows the existing decision for bitwise And. The constructor comment already says bitwise And is treated like AndAlso. For bool operands, | and || differ only in short-circuiting, which means nothing once the predicate becomes a server-side query.

Once BuildAndQuery serves both operators, its name is wrong, so I rename it BuildConditionalQuery. It is private and has one call site in ParseExpression, so nothing outside the class depends on the name. Its body needs no logic change. It parses both halves and formats them with keyValueFormat and the looked-up token. Its comment says ParseExpression only calls it with And or AndAlso; that has to become "any of the four conditional node types". I also add an $or example next to the existing $and one, so the output shape is documented for both.

I considered a separate BuildOrQuery next to the and-builder. It would duplicate the method body line for line, and the token table exists precisely so the operator can be data. I also considered flattening chains such as a || b || c into one three-element $or array. The existing $and path does not flatten: a && b && c is a left-nested AndAlso and produces an $and whose first element is another $and. Flattening only $or would make the two operators behave differently. Flattening both would change the text of every multi-term $and query that callers, and probably their tests, produce today. Nested arrays are valid for both operators, so I keep the nesting and match the current $and behaviour.

Mixed predicates work through recursion without extra code. For x => x.A == 1 && (x.B == 2 || x.C > 3), ParseExpression takes the AndAlso branch. The left operand gives { ".A" : 1 }. The right operand is an OrElse BinaryExpression, so the "as BinaryExpression" wrap leaves it alone, and the recursive ParseExpression call now reaches the new case labels. It yields { $or : [ { ".B" : 2 }, { ".C" : { $gt : 3 } } ] }, and the whole query is that object nested inside the $and array. Operator precedence is already resolved by the compiler's expression tree, so the builder needs nothing extra for it.

Plain boolean members inside a disjunction take the existing operand wrapping. For x => x.Age < 18 || x.Adult, the right operand is a MemberExpression, so it is compared with true. BuildQuery then emits { ".Adult" : true } because the constant is a bool and gets lowercased. The whole query becomes { $or : [ { ".Age" : { $lt : 18 } }, { ".Adult" : true } ] }. Before this change the same input reached BuildQuery as a whole. There the right-hand x.Adult is a MemberExpression whose Expression is the parameter, not a constant, so EvaluateToConstant also tried to compile a lambda with an unbound parameter and threw.

One limitation remains, and it is the same for $and today. An operand like !x.Flag is a UnaryExpression Not. It gets wrapped in an equality with true, and BuildQuery cannot derive a member key from it. Supporting negation is a separate feature, so I leave it alone rather than widen this change. Injection tokens pass through unchanged, because BuildConditionalQuery forwards memberInjectionTokens to both recursive calls exactly as before.

Existing behaviour must not move. And and AndAlso still map to "$and" and still take the same path. Equal and the relational operators still go through the default branch to BuildQuery, and BuildQueryFromExpression keeps its signature and optional parameter. The session's query builder and the test fixture construct the class with no arguments and call it the same way, so their current queries come out byte-for-byte the same. The only visible difference is that || and | predicates now produce $or clauses instead of throwing or producing an empty key. I also update the file header, the ParseExpression summary and the BuildQueryFromExpression example comment so they describe disjunctions.

Tests should pin down a few cases. A simple x => x.A == 1 || x.B == 2 should give { $or : [ { ".A" : 1 }, { ".B" : 2 } ] }. The bitwise | form should give the same text. A disjunction with a bare bool member should include the true comparison. A mixed && / || predicate should show the nesting described above. A three-term || chain should assert the nested form, so any later flattening is a deliberate choice. An existing && case should be re-asserted unchanged, and one case should check that an injection token still applies to a member inside an $or branch.

@@ -1,10 +1,11 @@
 /*
  * Translates a LINQ predicate into a JSON query string with $-prefixed operators.
  * BuildQueryFromExpression turns the body into a BinaryExpression and hands it to ParseExpression.
- * ParseExpression recurses through And and AndAlso nodes via BuildAndQuery into an $and array, and
- * sends every other node to BuildQuery. BuildQuery writes the left side as a quoted dotted member
- * path and the right side as a value, evaluating captured variables with EvaluateToConstant. The
- * operator tables are static and filled once.
+ * ParseExpression recurses through And and AndAlso nodes into an $and array and through Or and
+ * OrElse nodes into an $or array, both via BuildConditionalQuery, and sends every other node to
+ * BuildQuery. BuildQuery writes the left side as a quoted dotted member path and the right side as
+ * a value, evaluating captured variables with EvaluateToConstant. The operator tables are static
+ * and filled once.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,11 @@
             _operatorTokens = new Dictionary<ExpressionType, string>();
             _conditionalTokens = new Dictionary<ExpressionType, string>();
 
-            // Bitwise And is treated the same as AndAlso.
+            // Bitwise And is treated the same as AndAlso, and bitwise Or the same as OrElse.
             _conditionalTokens[ExpressionType.And] = "$and";
             _conditionalTokens[ExpressionType.AndAlso] = "$and";
+            _conditionalTokens[ExpressionType.Or] = "$or";
+            _conditionalTokens[ExpressionType.OrElse] = "$or";
 
             // Equal has no entry; BuildQuery then writes a plain key and value, e.g. { ".A" : 5 }.
             _operatorTokens[ExpressionType.NotEqual] = "$ne";
@@ -44,8 +47,8 @@
         }
 
         /// <summary>
-        /// Dispatches on node type: conjunctions recurse, while any other node is treated as one
-        /// member-to-value comparison.
+        /// Dispatches on node type: conjunctions and disjunctions recurse, while any other node is
+        /// treated as one member-to-value comparison.
         /// </summary>
         private string ParseExpression(BinaryExpression binaryExpression, Dictionary<string, string> memberInjectionTokens)
         {
@@ -55,22 +58,24 @@
             {
                 case ExpressionType.And:
                 case ExpressionType.AndAlso:
+                case ExpressionType.Or:
+                case ExpressionType.OrElse:
                     // An operand that is not itself a binary expression, such as a plain boolean
                     // member, is compared with true.
                     var leftExpression = binaryExpression.Left as BinaryExpression ?? Expression.Equal(binaryExpression.Left, Expression.Constant(true));
                     var rightExpression = binaryExpression.Right as BinaryExpression ?? Expression.Equal(binaryExpression.Right, Expression.Constant(true));
-                    return BuildAndQuery(binaryExpression.NodeType, leftExpression, rightExpression, memberInjectionTokens);
+                    return BuildConditionalQuery(binaryExpression.NodeType, leftExpression, rightExpression, memberInjectionTokens);
 
                 default:
                     return BuildQuery(binaryExpression, memberInjectionTokens);
             }
         }
 
-        private string BuildAndQuery(ExpressionType conditionalType, BinaryExpression leftExpression, BinaryExpression rightExpression, Dictionary<string, string> memberInjectionTokens)
+        private string BuildConditionalQuery(ExpressionType conditionalType, BinaryExpression leftExpression, BinaryExpression rightExpression, Dictionary<string, string> memberInjectionTokens)
         {
             string operatorFormat; 
-            // ParseExpression only calls this with And or AndAlso, so the lookup succeeds on that
-            // path.
+            // ParseExpression only calls this with And, AndAlso, Or or OrElse, so the lookup
+            // succeeds on that path.
             bool tokenFound = _conditionalTokens.TryGetValue(conditionalType, out operatorFormat);
 
             if (tokenFound)
@@ -78,7 +83,9 @@
                 string leftExpressionQuery = ParseExpression(leftExpression, memberInjectionTokens);
                 string rightExpressionQuery = ParseExpression(rightExpression, memberInjectionTokens);
                 // For x => x.A > 1 && x.B == 2 this yields { $and : [ { ".A" : { $gt : 1 } }, {
-                // ".B" : 2 } ] }.
+                // ".B" : 2 } ] }, and for x => x.A > 1 || x.B == 2 it yields { $or : [ { ".A" : {
+                // $gt : 1 } }, { ".B" : 2 } ] }. Chains nest rather than flatten, so a || b || c
+                // gives an $or whose first element is another $or.
                 string expressionValue = string.Format("[ {0}, {1} ]", leftExpressionQuery, rightExpressionQuery);
                 string query = string.Format(keyValueFormat, operatorFormat, expressionValue);
                 return query;
@@ -220,7 +227,9 @@
         {
             // A body that is not a BinaryExpression, like x => x.Flag, is compared with true.
             BinaryExpression binaryExperssion = lambdaExpression.Body as BinaryExpression ?? Expression.Equal(lambdaExpression.Body, Expression.Constant(true));
-            // E.g. x => x.Age >= 18 with no injection tokens returns { ".Age" : { $gte : 18 } }.
+            // E.g. x => x.Age >= 18 with no injection tokens returns { ".Age" : { $gte : 18 } },
+            // and x => x.Age < 18 || x.Adult returns { $or : [ { ".Age" : { $lt : 18 } }, {
+            // ".Adult" : true } ] }.
             return ParseExpression(binaryExperssion, memberInjectionTokens);
         }
     }
